Saving a new script for an external integration widget destroys the old one. Both ways of updating a widget, including the by-name one used on import, overwrite the script, so a bad paste or an unwanted import cannot be taken back. Administrators need a one-step way back: the script that the last real change replaced should stay available to read and to restore, and a restore should itself be reversible. Saving identical text must not use up that step. Deleting a widget should leave no kept script behind. What existing calls accept and return stays as it is.

Both update methods do the same thing once the database reports success and the script is not empty. They resolve `widget.scriptPath` through `GetScriptFilePath`, delete the file if it is there, and write the new text to the same path. Between the delete and the write the old script exists nowhere under the scripts folder, and after the write it is gone for good. Nothing in that sequence keeps a copy.

That matters because the script is free text that someone supplies. A truncated paste is accepted as readily as a good script, since the only condition on the text is that it is not null or empty. The import of application groups also calls `UpdateExternalIntegrationWidgetByName` with the script from the imported configuration, so one import can replace a locally adjusted script without anyone opening that widget.

Take a widget whose file holds `alert(1);` and an update that brings `alert(2);`. Under the present lines the file is deleted and recreated with `alert(2);`, and `alert(1);` cannot be recovered through this class. Under the new lines `alert(1);` is first copied to a sibling file, then the script is written as before. Reading the previous script then gives `alert(1);`, and restoring puts it back as the live script.

I keep exactly one earlier version. A full history would need numbering, a limit and some cleanup rule, and probably a place in the record to describe each version. The need that follows from the code is narrower: the last change is destructive and should be reversible. One sibling file per script covers that with no change to the stored record or to the database calls.

The kept copy gets its name from the live path by swapping the extension, so a script at `<guid>.FILE` is kept at `<guid>.previous.FILE`. I derive it only from a path that `GetScriptFilePath` has already accepted, so the copy always lands in the same directory as the script. It also keeps `.FILE` as its final extension, so any handling that depends on that extension applies to it in the same way. Whether something else enumerates the scripts folder and would stumble on an extra file still has to be checked.

The replacement itself moves into one private helper, `ReplaceScriptFile`, which both update methods call. The two bodies are identical today, and if the copy step were written twice they could drift apart, leaving one route with an undo and the other without. The guards around the call stay in the update methods: the database must return true, the script must be non-empty, and the path must resolve. An update that leaves the file alone today still leaves it alone and creates no copy.

Saving the same text again needs care. If every write made a copy, then after going from `alert(1);` to `alert(2);`, a second save of `alert(2);` would make the previous version `alert(2);` as well, and the undo would be worthless. Running the same import twice would do exactly that. So the helper reads the current file and copies it only when the text differs under an ordinal comparison. The live file is still rewritten in the identical case, as it is now.

I also skip the copy when the current file is empty. Neither update method writes an empty script, so an empty file most likely means that an earlier write failed part way, for instance on a full disk. Copying that emptiness over the last good version on the retry would lose the one thing worth keeping. When the script file is missing altogether there is nothing to copy, and the helper simply writes the new text, leaving any older kept copy in place.

Restoring reuses the same helper instead of a separate file shuffle. The method reads the kept text into memory first and then replaces the live script with it. Because the helper copies the outgoing script before it writes, the two versions change places. With `alert(2);` live and `alert(1);` kept, a restore gives `alert(1);` live and `alert(2);` kept, and a second restore returns to the start. The order matters: reading after the replacement would return the wrong text.

Restoring reports true or false, because a caller has to tell an administrator whether anything happened. It gives false when the stored path does not resolve or when no earlier script is kept, and in both cases it touches no file. Reading the previous script follows the neighbouring read method and returns an empty string when there is nothing to show. An empty stored path needs no separate test, since it does not name a `.FILE` under the scripts folder and so resolves to null.

Both new methods take a widget id and look the path up in the database, as the present read does. The updates, by contrast, write to the `scriptPath` carried by the caller's widget. These are probably the same path, because the read would otherwise miss updates already. For the by-name route on import it is worth checking that the configuration carries the path that the record ends up with, because the kept copy sits beside whichever file was actually rewritten.

Deletion has to follow, or every removed widget that had ever been changed would leave an orphan. The present branch deletes the script only when the path resolves and the file exists. I split those two conditions so that the kept copy is removed even if the live file has already gone missing. The work still sits under the success check, so a failed database delete removes neither file.

On failures, the copy comes before the delete, so if the copy throws, the live script is untouched. The exception reaches the caller after the record has been updated, which is already the case when the present write fails. If the write fails after the copy during an update, the old text survives in the kept file. The weak spot is a restore whose write fails, because the restored text is then only in memory. I accept that for a rare case rather than add a third temporary file.

Tests should pin down the round trip: update, read the previous text, restore, restore again. They should also cover an identical save leaving the kept text alone, an empty script creating no copy, a restore with nothing kept returning false, and a delete removing both files. The update cases should run through both update methods. These operations are internal and have no screen yet, so exposing them to administrators is a separate step in whatever calls this class.

@@ -5,7 +5,8 @@
  * relative path in the record. Reads, updates and deletes turn that stored relative path back into
  * a full path through a containment check. The check accepts only files under the scripts folder
  * that have the script extension. In update and delete, file work runs only after the database
- * call reports success.
+ * call reports success. When an update changes a script, the replaced text is kept in a second file
+ * beside it, so that the last change can be read back and undone.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using System;
@@ -25,6 +26,11 @@
         private const string INTEGRATION_SCRIPT_PATH = @"Integrations\Scripts\";
         private const string INTEGRATION_LOGO_PATH = @"Integrations\Logos\";
         private const string INTEGRATION_FILE_FORMAT = ".FILE";
+        /// <summary>
+        /// Takes the place of the script extension in the name of the kept copy, so the script
+        /// "&lt;guid&gt;.FILE" is kept as "&lt;guid&gt;.previous.FILE".
+        /// </summary>
+        private const string INTEGRATION_PREVIOUS_FILE_FORMAT = ".previous" + INTEGRATION_FILE_FORMAT;
         private const string INTEGRATION_DEFAULT_IMAGE_NAME = "integration-default.png";
         /// <summary>
         /// D6 pads a number to six digits, so 42 becomes "000042".
@@ -59,6 +65,50 @@
                 }
             }
             return content;
+        }
+
+        /// <summary>
+        /// Returns the script text that the last change replaced, or an empty string when the
+        /// stored path fails its check or no earlier script is kept.
+        /// </summary>
+        internal static string GetPreviousExternalIntegrationWidgetScript(string WidgetId)
+        {
+            string content = string.Empty;
+            string scriptPath = GetScriptFilePath(B360Database.EnvironmentDb.GetExternalIntegrationWidgetScript(WidgetId));
+            if (scriptPath != null)
+            {
+                string previousPath = GetPreviousScriptPath(scriptPath);
+                if (File.Exists(previousPath))
+                {
+                    content = File.ReadAllText(previousPath);
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Puts the kept script back as the live one. The script it replaces becomes the kept one,
+        /// so a second call undoes the first. Returns false, and touches no file, when there is
+        /// nothing to restore.
+        /// </summary>
+        internal static bool RestorePreviousExternalIntegrationWidgetScript(string WidgetId)
+        {
+            string scriptPath = GetScriptFilePath(B360Database.EnvironmentDb.GetExternalIntegrationWidgetScript(WidgetId));
+            if (scriptPath == null)
+            {
+                return false;
+            }
+
+            string previousPath = GetPreviousScriptPath(scriptPath);
+            if (!File.Exists(previousPath))
+            {
+                return false;
+            }
+
+            // Read first: ReplaceScriptFile overwrites the kept copy with the live script.
+            string previousScript = File.ReadAllText(previousPath);
+            ReplaceScriptFile(scriptPath, previousScript);
+            return true;
         }
 
         /// <summary>
@@ -99,11 +149,7 @@
                     string scriptIntegrationPath = GetScriptFilePath(widget.scriptPath);
                     if (scriptIntegrationPath != null)
                     {
-                        if (File.Exists(scriptIntegrationPath))
-                        {
-                            File.Delete(scriptIntegrationPath);
-                        }
-                        File.WriteAllText(scriptIntegrationPath, script);
+                        ReplaceScriptFile(scriptIntegrationPath, script);
                     }
                 }
             }
@@ -124,11 +170,7 @@
                     string scriptIntegrationPath = GetScriptFilePath(widget.scriptPath);
                     if (scriptIntegrationPath != null)
                     {
-                        if (File.Exists(scriptIntegrationPath))
-                        {
-                            File.Delete(scriptIntegrationPath);
-                        }
-                        File.WriteAllText(scriptIntegrationPath, script);
+                        ReplaceScriptFile(scriptIntegrationPath, script);
                     }
                 }
             }
@@ -147,9 +189,18 @@
             {
                 #region Script Deletion
                 string scriptpath = GetScriptFilePath(widget.scriptPath);
-                if (scriptpath != null && File.Exists(scriptpath))
-                {
-                    File.Delete(scriptpath);
+                if (scriptpath != null)
+                {
+                    if (File.Exists(scriptpath))
+                    {
+                        File.Delete(scriptpath);
+                    }
+
+                    string previousPath = GetPreviousScriptPath(scriptpath);
+                    if (File.Exists(previousPath))
+                    {
+                        File.Delete(previousPath);
+                    }
                 }
 
                 #endregion
@@ -204,6 +255,33 @@
             return fullPath != null && string.Equals(Path.GetExtension(fullPath), INTEGRATION_FILE_FORMAT, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
 
+        /// <summary>
+        /// Expects a full path that GetScriptFilePath has accepted; the kept copy then lies in the
+        /// same folder.
+        /// </summary>
+        private static string GetPreviousScriptPath(string scriptPath)
+        {
+            return Path.ChangeExtension(scriptPath, INTEGRATION_PREVIOUS_FILE_FORMAT);
+        }
+
+        /// <summary>
+        /// Writes the script and keeps the text it replaces. Identical text is not kept, so saving
+        /// the same script twice does not lose the earlier one. An empty file is not kept either.
+        /// </summary>
+        private static void ReplaceScriptFile(string scriptPath, string script)
+        {
+            if (File.Exists(scriptPath))
+            {
+                string currentScript = File.ReadAllText(scriptPath);
+                if (currentScript.Length > 0 && !string.Equals(currentScript, script, StringComparison.Ordinal))
+                {
+                    File.Copy(scriptPath, GetPreviousScriptPath(scriptPath), true);
+                }
+                File.Delete(scriptPath);
+            }
+            File.WriteAllText(scriptPath, script);
+        }
+
         internal static ExternalIntegrationPlaceHolderList GetExternalIntegrationPlaceHolderList()
         {
             var placelholders = B360Database.EnvironmentDb.GetExternalIntegrationPlaceHolderList();
